Menu sounds are assigned to audio sources purely by position, whatever each source is doing. A button click can land on the source that score counting is holding and cut off the count, and a quick run of highlight sounds can cut off a longer sound while another source sits idle. Sounds should use idle sources first and stay off the score counting source whenever there is another one. If every source is busy, highlight sounds should be cut before anything else, then the oldest sound. No sound should be dropped, and existing calls must keep working.

Every menu sound gets its source from FreeSource, which raises LastSourceId by one, wraps it to 0 at the end of Sources and returns whatever sits there. Its own comment admits that a source can come round again while it is still playing. Nothing in the getter looks at the state of the source, so the choice is right only as long as every sound is over before the rotation returns to it.

Score counting is where that assumption clearly fails. StartScoreCount stores its source in LastScoreSource, and the header comment says that source is held until counting stops. The hold is only a stored reference, though, and FreeSource never compares against it. PlaySound can therefore be given the very source that is counting, and the count is probably replaced by whatever clip arrives.

The damage probably goes further than one interrupted sound. ScoreBarField starts the count, keeps passing pitch values to UpdateScorePitch and then calls StopScoreCount. If a click has taken over the source in the meantime, those later calls presumably act on the click, bending its pitch and then stopping it. Keeping other sounds off the held source removes the whole chain at its start.

Take three sources and a fresh instance, with LastSourceId at 0. StartScoreCount gets Sources[1], a click gets Sources[2] and a highlight gets Sources[0]. Under the present lines the next click raises the index to 1 and receives the held source. Under the new lines index 1 is skipped as held, and index 2 is taken if its click is over; if it is still playing, index 0 is taken when idle.

If both of those are still playing in that example, the new choice falls on Sources[0], because its sound is a highlight and the one on Sources[2] is a click. The count carries on in every variant. That is the main guarantee I want: with at least two distinct sources, a sound requested through PlaySound never gets the one held in LastScoreSource.

The second weakness needs no score count at all. Suppose GameStart plays on Sources[1] and two highlights follow on Sources[2] and Sources[0]. A third highlight goes to index 1 today and cuts GameStart, even if both earlier highlights are already finished. The new search reaches index 1 first, sees it playing, and moves on to the first idle source, which is Sources[2] in that case.

When all three are still playing, the search has to sacrifice something. SourceUses remembers for each source whether its last sound was a highlight and in what order it was handed out. GameStart has order 1, the highlights have 2 and 3, so IsCutBefore prefers the highlight with order 2 and Sources[2] is reused. Moving over buttons quickly then mostly interrupts its own earlier highlights, which is the least noticeable loss.

I consider simply taking one source out of the rotation for score counting. That would protect the count, but it would idle a source for the rest of the time, and it would leave the blind rotation untouched for all other sounds. Checking the held reference at the moment of choice costs one comparison per source and gives the source back as soon as LastScoreSource is cleared.

Another option is to refuse a highlight when everything is busy with more important sounds. I leave that out on purpose. PlaySound hands every known key to a source today, and callers such as MatchMenu or StartMenu expect their click to be heard. Ranking only decides which playing sound gives way, so a late highlight can still cut an older click when no highlight is playing, and nothing requested is silently lost.

The search starts just after LastSourceId and goes round once, so while every source is idle the order stays exactly as it is now: 1, 2, 0, 1 with three sources. With no count running and no highlights involved, clicks on 1, 2 and 0 that all keep playing are followed by index 1 again, since that one is the oldest. The existing remark that the first sound goes to Sources[1] also remains true.

One source is the awkward case. If it is held for the count, the loop skips it and finds no candidate, and PickSourceId falls back to LastSourceId, which is 0. A click then shares the only source, as it does at present. Dropping it would protect the count, but it would make clicks vanish in that setup. An empty Sources array still ends in an index exception when a sound is requested, as it does today.

The bookkeeping array has to exist before the first sound, so Awake creates it with the length of Sources right before the loop that registers them. This assumes that the array is not replaced by a longer one at run time, which fits a field that is probably filled in the inspector. The entries start with order 0 and no highlight mark, so a source that something else has set playing counts as the oldest.

Idleness is read from AS.isPlaying. AS is probably a Unity AudioSource, and it still has to be checked that it is assigned by the time a sound is requested. A source that is still fading after the count stops would report as playing and be passed over for an idle one, which is what I want. If the ScoreCount clip is missing, StartScoreCount still throws after taking its source, and that source then stays reserved until StopScoreCount probably releases it.

Tests belong in play mode, because they depend on real playback state. They should pin the unchanged order with idle sources, the click that avoids the held source while others are busy, the third highlight that spares GameStart, and the single source that still accepts a click during a count. A further case should check that the former score source returns to the rotation after StopScoreCount. No public method changes its signature, so callers compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Plays menu UI sounds and menu music through one shared MenuSounds instance. Awake on the first
  * instance registers its audio sources and fills a static name-to-clip table from Sounds. It also
- * decides whether the instance's own AudioListener stays on. Sounds rotate over the sources in
- * turn, while score counting holds one source until it is stopped.
+ * decides whether the instance's own AudioListener stays on. Sounds take the idle sources in turn
+ * and cut a playing one only when all are busy. Score counting holds one source until it is
+ * stopped, and other sounds keep off that source as long as there is another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,37 @@
 		public static MenuSounds Instance;
 
 		/// <summary>
-		/// Index of the source last handed out by FreeSource. It starts at 0, so the first sound
+		/// Index of the source last handed out by TakeSource. It starts at 0, so the first sound
 		/// goes to Sources[1] when there are at least two sources.
 		/// </summary>
 		int LastSourceId;
+
+		/// <summary>
+		/// What a source was last handed out for. A higher Order means a later sound.
+		/// </summary>
+		struct SourceUse{
+			public int Order;
+			public bool IsHighlight;
+		}
+
+		/// <summary>
+		/// Last use of each source, index for index with Sources.
+		/// </summary>
+		SourceUse[] SourceUses;
+
+		/// <summary>
+		/// Number of times a source has been handed out; gives each use its Order.
+		/// </summary>
+		int UseCounter;
+
+		/// <summary>
+		/// Keys of the sounds that are cut first when every source is busy.
+		/// </summary>
+		static readonly HashSet<string> HighlightKeys = new HashSet<string>{
+			SoundType.ButtonHighlight1,
+			SoundType.ButtonHighlight2,
+			SoundType.CharacterHighlight
+		};
 
 		/// <summary>
 		/// Keys for PlaySound; each one is found only if it equals the name of a clip in Sounds.
@@ -102,6 +130,8 @@
 			// Applies listener registrations made before any instance existed.
 			UpdateListener();
 
+			SourceUses = new SourceUse[Sources.Length];
+
 			for(int i = 0; i < Sources.Length; i++){
 				Sources[i].RegisterSource (SFXManager.AudioTypes.UI);
 			}
@@ -121,18 +151,60 @@
 			SFXManager.UpdateVolumes();
 		}
 
-		private SFXManagerSource FreeSource{
-			get{
-				// Picks by position only: with three sources the order is 1, 2, 0, 1, and a source
-				// can be handed out again while it is still playing.
-				LastSourceId++;
-
-				if(LastSourceId >= Sources.Length){
-					LastSourceId = 0;
+		/// <summary>
+		/// Hands out the source for the sound with the given key and records that use.
+		/// </summary>
+		private SFXManagerSource TakeSource(string Key){
+			LastSourceId = PickSourceId();
+
+			UseCounter++;
+			SourceUses[LastSourceId].Order = UseCounter;
+			SourceUses[LastSourceId].IsHighlight = HighlightKeys.Contains(Key);
+
+			return Sources[LastSourceId];
+		}
+
+		/// <summary>
+		/// Goes round the sources once, starting after the last one handed out. While all are idle
+		/// the order with three sources is 1, 2, 0, 1.
+		/// </summary>
+		private int PickSourceId(){
+			int BusyId = -1;
+
+			for(int i = 1; i <= Sources.Length; i++){
+				int Id = (LastSourceId + i) % Sources.Length;
+
+				// The score count keeps its source, even if its clip has run out.
+				if(Sources[Id] == LastScoreSource){
+					continue;
 				}
 
-				return Sources[LastSourceId];
-			}
+				if(!Sources[Id].AS.isPlaying){
+					return Id;
+				}
+
+				if(BusyId < 0 || IsCutBefore(SourceUses[Id], SourceUses[BusyId])){
+					BusyId = Id;
+				}
+			}
+
+			// Without any source besides the held one, the sound has to share it.
+			if(BusyId < 0){
+				return LastSourceId;
+			}
+
+			return BusyId;
+		}
+
+		/// <summary>
+		/// Highlight sounds give way before all others; among equals the oldest one does.
+		/// </summary>
+		private static bool IsCutBefore(SourceUse First, SourceUse Second){
+			if(First.IsHighlight != Second.IsHighlight){
+				return First.IsHighlight;
+			}
+
+			return First.Order < Second.Order;
 		}
 
 		public static void PlaySound(string Key){
@@ -149,7 +221,7 @@
 				return;
 			}
 			
-			ClipsDictionary[Key].PlayRandomClip(Instance.FreeSource, 0);
+			ClipsDictionary[Key].PlayRandomClip(Instance.TakeSource(Key), 0);
 		}
 		
 		static SFXManagerSource LastScoreSource;
@@ -163,7 +235,8 @@
 				return;
 			}
 
-			LastScoreSource = Instance.FreeSource;
+			// From here on PickSourceId passes over this source.
+			LastScoreSource = Instance.TakeSource(SoundType.ScoreCount);
 
 			ClipsDictionary[SoundType.ScoreCount].PlayRandomClip(LastScoreSource, 0);
 		}
